A flipped player car that has stopped moving should be set back on its wheels after the wait time. Today nothing happens, so the car stays on its roof and the player is stuck. It should flip back upright and keep the direction it was facing.

In Update, the car counts as fine while transform.up.y > 0 or while its speed is above m_VelocityThreshold. Once m_WaitTime seconds pass without either being true, RightCar is called on every frame. RightCar has an empty body, though. Take a car resting on its roof: up.y is -1 and velocity is 0, so after 3 seconds by default RightCar runs every frame and does nothing. The car stays upside down forever. The timing logic is already in place and only the action is missing.

I will fill in RightCar rather than change the detection in Update. The detection is sensible as it is. The fix lifts the body by a configurable height so it does not clip into the ground, and turns it to an upright rotation with Quaternion.LookRotation. For the look direction I use transform.forward flattened onto the horizontal plane, so the car keeps its heading. If the car stands on its nose or tail, the flattened forward is almost zero. In that case I fall back to the flattened transform.up, which then points along the old heading or against it. I also zero velocity and angularVelocity so any leftover tumbling does not flip the car again at once. The lift height is a serialized field next to m_VelocityThreshold and defaults to 1, so designers can tune it per vehicle.

FixedUpdate needs care. It compares prevRot with the current rotation and raises angularDrag to 200 for a second when the change is over 10 degrees. A 180-degree reset would trip that check on the next physics step. Setting prevRot to the new rotation inside RightCar keeps the reset from being treated as a spin.

After the reset, up.y is 1, so the next Update refreshes m_LastOkTime and RightCar stops being called. For an upside-down car at rest, a test should check that after m_WaitTime the car is upright at its old heading, 1 unit higher, with zero velocity. It should also check that angularDrag stays at its previous value afterwards.

@@ -11,6 +11,9 @@
 
     [SerializeField]
     private float m_VelocityThreshold = 1f;
+
+    [SerializeField]
+    private float m_RightingHeight = 1f;
 
     private float m_LastOkTime;
 
@@ -148,5 +151,19 @@
 
     private void RightCar()
     {
+        // Lift the car and set it back on its wheels, keeping its heading where possible.
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.001f)
+        {
+            heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+        }
+
+        transform.position += Vector3.up * m_RightingHeight;
+        transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+        m_Rigidbody.velocity = Vector3.zero;
+        m_Rigidbody.angularVelocity = Vector3.zero;
+
+        // Keep FixedUpdate from treating the reset as a sharp turn.
+        prevRot = transform.rotation;
     }
 }
